The import of bill-of-materials positions numbers rows correctly only when all rows of one list follow each other in the transfer file. When rows of another list come in between, numbering for the first list starts again at 1, so the list ends up in stklst_positionen with the same Position value more than once and its order is no longer clear. Each list should get unique, gapless positions starting at 1 in file order, however its rows are spread over the file. Files whose lists are already grouped must import exactly as before.

The Position value of each row currently comes from two fields, h and pos. The field h holds the list number of the previous row that got this far, and pos holds the position that row received. If column 2 of the current record equals h, pos is incremented. Otherwise h takes the new number and pos goes back to 1. The comment above that code says openly that the rows of one list have to arrive consecutively.

The cause is that this state remembers only one list. As soon as a row of a different list arrives, the count reached by the earlier list is overwritten and cannot be recovered. When the earlier list turns up again, the comparison with h fails and the code treats it as a list it has never seen. What it really detects is a change between neighbouring rows, whereas the position has to be unique within the whole list.

Take three rows for lists 100, 101 and 100. Today the first row sets h to 100 and gets 1, the second sets h to 101 and gets 1, and the third sets h back to 100 and gets 1 again. List 100 therefore has two rows at position 1. With a separate count for each list, the three rows get 1, 1 and 2. A longer case, 100, 100, 101, 100, 100, gives 1, 2, 1, 1, 2 today, so both positions of list 100 occur twice. With separate counts it gives 1, 2, 1, 3, 4.

Nothing in the present lines reports this situation. The insert simply carries the repeated numbers, and whether the database rejects them depends on the keys of stklst_positionen, which I would still have to check. If it accepts them, anything that sorts a list by Position probably has no defined order for the tied rows. That makes the fault awkward, because the import looks successful and only the order of the list is wrong.

I want to keep the last position per list number in a Hashtable and obtain the next one from a small private method, NächstePosition. It looks up the list number, uses 1 if there is no entry and the stored value plus one otherwise, stores the result and returns it. Hashtable compares string keys by content and case-sensitively, just as the == on two strings does today, so which numbers count as the same list does not change. The class needs System.Collections for this, in addition to the Specialized namespace it already uses.

Sorting the records by list number before building the insert would also bring equal lists together. However, it would change the order in which rows receive their IDs, and it would only help if all records were in memory at once. Asking the database for the highest position of a list would cost a query per row and would miss rows that are in the StringBuilder but not yet written. Counting in memory avoids both problems and touches only the position.

The table has to live as long as h and pos do, so it is a field and not a local variable of Datenbanktransaktion. That method probably runs more than once when the transfer file is read in portions, and a list may continue in a later portion. I create the table in ImportVorbereiten, before the call to Transferdateilesen, because that call may already lead to rows being processed. It also means that each prepared import begins with empty counts, next to the freshly built insert prefix. The line in the constructor that sets pos to 1 then has no purpose, and both old fields can go, since they are private.

The key stays the list number from column 2, as in the present comparison. Keying by the mapped new ID would differ only if two old numbers led to the same new list. Whether the mapping allows that still has to be checked, and I do not want to alter the numbering for that case as a side effect. The call also stays at the point where pos was worked out, right after the DSZ value and its comma, so the order of the inserted values is untouched.

For grouped files the result is identical. Lists 100, 100, 101 get 1, 2, 1 both today and with the counts per list, because the first row of a list finds no entry and each further row adds one. The cost is one small table entry per distinct list number, which is negligible beside the text of the insert itself. The old comment about consecutive rows becomes false, so it has to be replaced by one that describes the count per list.

A test should feed rows for lists 100, 101, 100 and expect the positions 1, 1, 2, and should keep 100, 100, 101 with 1, 2, 1 as the grouped case. A third case should let a list continue in a second run of Datenbanktransaktion after a single ImportVorbereiten and expect the count to go on. Finally, a new ImportVorbereiten should make the same list start at 1 again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Text;
+using System.Collections;
 using System.Collections.Specialized;
 
 using DatabaseLibrary;
@@ -25,14 +26,13 @@
 		/// list number are not counted.
 		/// </summary>
 		public int anzahl;
-		private int pos;
 		private StringBuilder DatenbankqueryStücklistenPosition;
 		private Info i;
 		/// <summary>
-		/// Bill-of-materials number of the previous accepted row; together with pos it numbers the
-		/// positions within runs of equal numbers.
+		/// Last position given out for each bill-of-materials number (string to int). It is kept
+		/// for the whole import, so a list can continue after rows of other lists.
 		/// </summary>
-		private string h;
+		private Hashtable letztePositionen;
 		private int Stuecklisten_Pos_id;
 		int SL;
 
@@ -42,7 +42,6 @@
 			this.anzahl = 0;
 			this.Stuecklisten_Pos_id = 0;
 			this.SL = 0;
-			this.pos = 1;
 			this.error = new ErrorLog("StücklistenPositionen");
 			this.error.ErrologSchreiben("//Stücklisten Positionen");
 			stat = new Statusdialog();
@@ -61,7 +60,26 @@
 			this.DatenbankqueryStücklistenPosition.Append("insert into stklst_positionen (Stklst_PosID,Stuecklistenid,Art,artikelid,aArtikelnummer,StSchl_VK,tRichtext,aBezeichnung,DSZ,Position");
 			this.DatenbankqueryStücklistenPosition = this.FieldNamesBuild(this.DatenbankqueryStücklistenPosition, 0);
 			this.SL = this.DatenbankqueryStücklistenPosition.Length;
+			// The counts must exist before the transfer file is read, and every prepared import
+			// starts with empty ones.
+			this.letztePositionen = new Hashtable();
 			this.Transferdateilesen();
+		}
+
+		/// <summary>
+		/// Returns the next position for a row of the given bill of materials. Every list has its
+		/// own count starting at 1, so rows for lists 100, 101, 100 get 1, 1, 2.
+		/// </summary>
+		private int NächstePosition(string stücklistenNr)
+		{
+			int position = 1;
+			object letzte = this.letztePositionen[stücklistenNr];
+			if(letzte != null)
+			{
+				position = (int)letzte + 1;
+			}
+			this.letztePositionen[stücklistenNr] = position;
+			return position;
 		}
 
 
@@ -193,19 +211,10 @@
 						DSZ = Bitfield.Data;
 						this.DatenbankqueryStücklistenPosition.Append(DSZ);
 						this.DatenbankqueryStücklistenPosition.Append(",");
-						// Positions restart at 1 whenever the list number changes, so rows for
-						// lists 100, 100, 101 get 1, 2, 1; this needs the rows of one list to
-						// arrive consecutively.
-						if(this.h == this.list[i,2])
-						{
-							this.pos++;
-						}
-						else
-						{
-							this.h = this.list[i,2];
-							this.pos = 1;
-						}
-						this.DatenbankqueryStücklistenPosition.Append(this.pos);
+						// The position comes from the count of this row's own list, so the rows of
+						// one list may be spread over the transfer file. Skipped rows never get
+						// here and leave no gap.
+						this.DatenbankqueryStücklistenPosition.Append(this.NächstePosition(this.list[i,2]));
 						this.DatenbankqueryStücklistenPosition = this.FieldContentsAppend(this.DatenbankqueryStücklistenPosition,0,i);
 
 					}
